In the routing tree, an IO leaf normally shows its parent's name in front of its own in the extended name. That prefix goes missing when the parent's name merely occurs inside a longer word or number of the leaf's name, such as parent "A" with leaf "Analog 1". Such leaves should be prefixed too, so users can tell which parent they belong to. Names already containing the parent's name as separate words must stay as they are.

The extended name of an IO leaf becomes the parent's DisplayName, a space and the leaf's DisplayName, unless the leaf's ExtendedDisplayName already contains the parent's name. That exception exists to avoid saying the same thing twice. The trouble is that string.Contains answers a looser question: it is satisfied by any run of matching characters, even in the middle of a word or a number. Short parent names and numbered ones are the most exposed to this.

Take a parent "A" and an IO leaf whose display and extended names are both "Analog 1". Today Contains finds the capital A, the condition fails, and the user sees "Analog 1" with no hint of the parent. With a whole-word test the match at position 0 is rejected, because it is followed by the letter "n", and the name becomes "A Analog 1". With parent "Rack" and leaf "Rack In1", the match runs from the start of the text to a space, so it still counts and the name remains "Rack In1".

I considered checking only whether the extended name starts with the parent's name. That would still be fooled by "Analog 1", and it would begin prefixing names that carry the parent's name further along, such as "In1 Rack". Splitting on spaces is no better, since a parent's name may itself contain spaces or punctuation. So I keep an ordinal search, which matches the case-sensitive behaviour of Contains, and accept a hit only if neither end cuts through a run of letters and digits. A boundary is any position at the edge of the text, or one where at least one neighbouring character is not a letter or digit. That also copes with a parent name ending in a bracket.

The first hit may be a false one while a later one is genuine: for parent "A" and leaf "Analog A", the search has to move on past the first letter and accept the last. An empty parent name matches at position 0 and counts as contained, just as it does with Contains, so no stray leading space appears. One consequence is deliberate: a leaf called "RackIn1" under "Rack" now reads "Rack RackIn1", because the parent's name is not a separate word there. I prefer that mild repetition to a missing parent, as nothing in the text distinguishes it from an accidental match.

The constructor signatures do not change, so the factory that builds this node from two query results is unaffected. The comment that mentions the Contains check has to describe the new rule. Tests should pin down "A" with "Analog 1", "Rack 1" with "Rack 10", "Rack" with "Rack In1", "A" with "Analog A" and an empty parent name, and should confirm that a non-IO leaf keeps its name.

@@ -4,6 +4,7 @@
  * display name in front of their extended name. DeepClone copies the node and its whole subtree
  * recursively.
  */
+using System;
 using System.Linq;
 using System.Text;
 using PRIRORA.UtilsLib;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Example: a parent named "Rack" and an IO leaf named "In1" give the extended name "Rack
-        /// In1". The Contains check stops a name that already holds the parent's name from being
-        /// prefixed twice. Non-leaf children and non-IO leaves keep their names.
+        /// In1". A name that already holds the parent's name as separate words is not prefixed
+        /// again; a match inside a longer word or number does not count, so a parent "A" and a leaf
+        /// "Analog 1" give "A Analog 1". Non-leaf children and non-IO leaves keep their names.
         /// </summary>
         XyRoutableDomainsViewModel[] CreateNested(XyRoutableDomainsViewModel parent, RoutingQueryResult[] nestedResults,
             RoutingQueryResult fullRoutingQueryResult)
@@ -50,7 +52,7 @@
                     continue;
 
                 if (xyRoutableDomainsViewModel.Address.IsIO
-                    && !xyRoutableDomainsViewModel.ExtendedDisplayName.Contains(parent.DisplayName))
+                    && !ContainsWholeName(xyRoutableDomainsViewModel.ExtendedDisplayName, parent.DisplayName))
                 {
                     xyRoutableDomainsViewModel.ExtendedDisplayName =
                         new StringBuilder(parent.DisplayName).Append(" ").Append(xyRoutableDomainsViewModel.DisplayName).ToString();
@@ -58,6 +60,32 @@
             }
 
             return nested;
+        }
+
+        /// <summary>
+        /// True if the text holds the name without cutting through a longer word or number. An empty
+        /// name always counts as held.
+        /// </summary>
+        static bool ContainsWholeName(string text, string name)
+        {
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWordBoundary(text, start) && IsWordBoundary(text, start + name.Length))
+                    return true;
+
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        static bool IsWordBoundary(string text, int index)
+        {
+            return index <= 0
+                || index >= text.Length
+                || !char.IsLetterOrDigit(text[index - 1])
+                || !char.IsLetterOrDigit(text[index]);
         }
 
         public override XyRoutableDomainsViewModel DeepClone()
